The comment of a project item appears on the view, add and edit tabs in small text editors. When a comment is longer than its editor, or contains line breaks, the user sees only part of it, with no hint that there is more. On the view tab that is the only place to read it.

Hovering over a comment editor should show the whole comment whenever it does not fit, broken into lines of readable length. Comments that fit should show no such tip. The tip must follow typing, switching items and resizing. Stored comments must not change.

The control exists to add a comment field to a project-explorer item, and its header says so: the field appears on the view, add and edit tabs, and the comment editors are rebound to the Comment property of the current or pending added item. What it does with the text ends there. The add editor, for instance, gets a plain Text binding to m_AddedItem and nothing else.

That is fine for a short remark and poor for a long one. The editors are named TextEdit, so they are probably single-line boxes whose width is set by the surrounding layout. Text beyond the right edge is simply clipped, and nothing in the constructor or the binding hints that more exists. A comment is free prose, so it is the field most likely to run over.

There are two broad ways out. One is to turn the editors into multi-line memo boxes. They appear to be inherited from the base item control, so that would mean changing the base or swapping controls inside the layout, and every tab would grow. The other is to leave the layout alone and offer the full text on hover. I prefer the second, because it stays entirely inside this class and costs no screen space.

Hover text that merely repeats a fully visible comment is noise, so the tip should appear only when something is hidden. That needs a test for "does not fit". I treat any line break as not fitting, because a one-line box cannot show it properly. Otherwise I measure the text with TextRenderer in the editor's own font and compare the result with the client width of the editor. An empty comment never counts as cut off.

The measurement needs two flags. Without NoPrefix an ampersand would be read as a mnemonic marker and not measured, so a comment such as "Smith & Sons" would come out slightly too narrow. SingleLine keeps the measurement on one row. The result is an approximation, since borders and inner padding of the editor are not subtracted. TextRenderer adds a little padding of its own by default, which pulls in the opposite direction, so a borderline comment may occasionally get a tip it barely needs. I accept that.

The next question is when to recompute. Doing it only while binding looks tempting, but a Windows Forms binding does not push its value until the control is created, and editors on tabs that have not been opened may not be created yet. Reading the text right after adding the binding could therefore give a stale or empty value. Listening to EditValueChanged on the editor avoids the matter: whenever the text arrives, from a binding, from an explicit assignment or from the keyboard, the tip is refreshed.

Width matters as much as text. A comment that fits in a wide window can be clipped after the user narrows it, without the value changing at all. So the same handler also listens to SizeChanged. Both events lead to one method that derives the tip purely from the present text and present width, which means the order in which they fire is irrelevant and no state has to be kept between calls.

The constructor is the right place to attach this, after InitializeComponent, beside the line that replaces the delete-prompt text. Each editor is attached once, so handlers cannot pile up when items change, which they would if I subscribed during binding. The handlers are static and belong to child editors, so they hold no reference that would keep the control alive and need no clean-up in Dispose.

A tip with a very long single line is hardly better than a clipped box, because it may run off the screen. I therefore break the text at eighty characters. Existing line breaks are kept as the author typed them, with the Windows, Unix and lone carriage-return forms treated alike, and each resulting line is wrapped separately. Trailing white space on a line is dropped for the tip only, so it cannot cause an empty extra row.

Within a line, the search for a blank starts at the character just behind the limit, so a word that ends exactly at eighty characters stays whole. Take ten repetitions of "abcdefghi" joined by single blanks, ninety-nine characters in all. Today the editor shows as much as its width allows and hovering gives nothing from this class. With the new code, if the editor is too narrow, the last usable blank sits at index 79, so the tip has one line of 79 characters and a second of 19.

A string with no blanks has to be cut hard, or the loop would never advance. A run of two hundred identical letters gives lines of 80, 80 and 40. By contrast, "Call back Monday" in an editor wide enough for it yields an empty tip, so hovering behaves as it does now. "First" and "Second" separated by a line break always produce a two-line tip, however wide the editor is. A hard cut could in theory split a surrogate pair, which I consider too rare in an unbroken run of eighty characters to justify more code.

Nothing is written back. The update method reads Text and assigns only ToolTip, so the bound item keeps exactly what the user entered, including its line breaks and trailing blanks. One thing still has to be checked: if the base control already gives these editors a fixed tip of its own, it would be overwritten. I think that unlikely for plain comment boxes, but it is worth a look at the base class.

The class is created by the designer code of the patient explorer through its parameterless constructor, and a WinUI test compares the default Size of a new instance with that of the workspace control. Both matter here because the additions run in that constructor. Its signature is unchanged, and attaching handlers and setting a tip text resizes nothing, so both uses should keep working as they do.

Tests should pin down the visible rule first: a short comment in a wide editor leaves ToolTip empty, the same comment in a very narrow editor fills it, and widening the editor clears it again. Then come the text cases: the ninety-nine character example with its two lines, the unbroken run of two hundred, a line of exactly eighty characters that must stay in one piece, and mixed line endings. A last case should confirm that the Comment of the bound item is identical before and after. Because font metrics differ between machines, widths in those tests should be extreme and not borderline.

@@ -2,17 +2,20 @@
  * Extends a project-explorer item control with a comment field for project items across its view,
  * add and edit tabs. BindData and BindAddItemData call the base binding first, then rebind the
  * comment editors to the Comment property of the current or pending added item. Item changes raise
- * ActiveProjectItemChanged, and new items are created in the XPO default session.
+ * ActiveProjectItemChanged, and new items are created in the XPO default session. A comment that
+ * does not fit its editor is offered in full as the tool tip of that editor.
  */
 namespace Calsaria.Quantify.WinUI.Presentations.Forms.Controls {
     using DevExpress.Utils;
     using DevExpress.Xpo;
+    using DevExpress.XtraEditors;
     using Calsaria.Quantify.Framework;
     using Calsaria.Quantify.WinUI.Properties;
     using global::Quantify.Framework.DelegatesAndArguments;
     using global::Quantify.Framework.Domain;
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ProjectItemControl : ProjectExplorerItem {
@@ -28,6 +31,9 @@
             }
         }
 
+        // Longest line, in characters, of a comment shown as a tool tip.
+        private const int CommentToolTipLineLength = 80;
+
         private IContainer components;
 
         public ProjectItemControl() {
@@ -35,6 +41,12 @@
             // Runs after InitializeComponent and replaces the inherited delete-prompt text with a
             // localized string.
             m_DeleteDialogText = LanguageStrings.DeleteSequenceDialogText;
+
+            // Attached once here and not while binding, so handlers do not pile up when the item
+            // changes.
+            AttachCommentToolTip(ViewCommentTextEdit);
+            AttachCommentToolTip(AddCommentTextEdit);
+            AttachCommentToolTip(EditCommentTextEdit);
         }
 
         protected override void OnItemChanged() {
@@ -81,6 +93,76 @@
             AddCommentTextEdit.DataBindings.Clear();
             // The add editor writes into m_AddedItem, not CurrentItem.
             AddCommentTextEdit.DataBindings.Add(new Binding("Text", m_AddedItem, "Comment"));
+        }
+
+        /// <summary>
+        /// Keeps the tool tip of a comment editor in step with its text and its width.
+        /// </summary>
+        private static void AttachCommentToolTip(BaseEdit editor) {
+            editor.EditValueChanged += CommentEditor_Changed;
+            editor.SizeChanged += CommentEditor_Changed;
+            UpdateCommentToolTip(editor);
+        }
+
+        private static void CommentEditor_Changed(object sender, EventArgs e) {
+            UpdateCommentToolTip((BaseEdit)sender);
+        }
+
+        private static void UpdateCommentToolTip(BaseEdit editor) {
+            var comment = editor.Text;
+            // A comment that is fully visible needs no tool tip repeating it.
+            editor.ToolTip = IsCommentCutOff(editor, comment) ? WrapComment(comment) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the editor is unable to show the whole comment in one line.
+        /// </summary>
+        private static bool IsCommentCutOff(BaseEdit editor, string comment) {
+            if (string.IsNullOrEmpty(comment)) {
+                return false;
+            }
+            if (comment.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                return true;
+            }
+
+            // NoPrefix makes an ampersand count as an ordinary character.
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            var needed = TextRenderer.MeasureText(comment, editor.Font, unlimited,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > editor.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks a comment into lines of readable length, keeping its own line breaks.
+        /// </summary>
+        private static string WrapComment(string comment) {
+            var result = new StringBuilder(comment.Length);
+            var lines = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    result.AppendLine();
+                }
+                AppendWrappedLine(result, lines[i].TrimEnd());
+            }
+            return result.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder result, string line) {
+            var start = 0;
+            while (line.Length - start > CommentToolTipLineLength) {
+                // The search includes the character just behind the limit, so a word ending
+                // exactly at the limit stays whole.
+                var end = line.LastIndexOf(' ', start + CommentToolTipLineLength, CommentToolTipLineLength + 1);
+                if (end > start) {
+                    result.AppendLine(line.Substring(start, end - start));
+                    start = end + 1;
+                } else {
+                    // No blank to break at, so the text is cut at the limit.
+                    result.AppendLine(line.Substring(start, CommentToolTipLineLength));
+                    start += CommentToolTipLineLength;
+                }
+            }
+            result.Append(line.Substring(start));
         }
 
         protected override void Dispose(bool disposing) {
